The rotation of who carries the monster lives only in the memory of whoever is master. The master publishes the current pilot and round count to the room, but nothing ever reads them back. If the host leaves, the new master starts from nothing and draws a fresh pilot in the middle of someone's turn. The state also survives from one room to the next, where actor numbers start over. A stale pilot can therefore continue an old count with a different person. The rotation should survive a host change and start clean in each new room.

Today `Rotacion` keeps the whole rotation in two statics, `_piloto` and `_rondas`. `PilotoParaEsteNivel` reads them, decides whether to keep the pilot or draw a new one, and bumps the count. It then calls `Publicar`, which writes `jm_piloto` and `jm_rondas` into the room's custom properties, but only on the master client. The comment on `Publicar` says those properties also reach whoever joins later. That is true as far as Photon goes, but nothing in the class ever consults them. The room copy is written and never read.

This matters because those statics are only meaningful on the client that made the decisions. Photon moves the master role when the host leaves. The client that inherits it has whatever `_piloto` and `_rondas` it happened to hold. If it never ran the decision itself, that is -1 and 0. On the next level, `_piloto < 0` forces a draw. The exclusion `j.ActorNumber != _piloto` excludes nobody, so the pilot who had just started a turn can be drawn again or lose it early. The count restarts either way.

Take rounds set to 3. Actor 1 is master and actor 2 has carried the monster for two levels, so the room holds pilot 2 and rounds 2. Actor 1 leaves and actor 2 becomes master with `_piloto` = -1 locally. Today the next level draws among everyone and counts 1. With the change, actor 2 has already copied pilot 2 and rounds 2 from the room. `pilotoDentro` is true and `tocaCambio` is false because 2 >= 3 does not hold. Actor 2 keeps the monster, the count reaches 3 and is published. On the level after that, 3 >= 3 triggers a draw that excludes actor 2. That matches what the comment about three levels promises.

The second weakness has the same root. The statics outlive the room. `Tick` returns as soon as `PhotonNetwork.InRoom` is false and touches nothing. `PilotoParaEsteNivel` never asks which room it is in. Actor numbers restart in every room. Suppose a player leaves a room where actor 3 held the monster with one round counted, then hosts a new one. If whoever becomes actor 3 there announces the mod, `pilotoDentro` is true and that stranger inherits the old count. The fix is to tie the counted state to the room's name. A different name wipes `_piloto` and `_rondas` before anything else happens. I also clear the remembered name whenever `Tick` finds itself outside a room. That way, leaving and rejoining a room with the same name also starts clean, since the player comes back as a new actor.

I put the reading side in one private helper that every entry point calls. It first handles the room change. Then it decides whether to take what the room holds. A client that is not master always mirrors the room: it is never the authority, and keeping a fresh copy is what lets it carry on if it is promoted. A master is the authority and must not overwrite itself from the room. Photon updates the room's property cache only when the server echoes the change. A master that read back right after `Publicar` could pick up the previous values and undo its own decision. So a master adopts the room state only on the first synchronisation in which it finds itself master. A flag remembering whether it was already master in the previous pass covers that, which is exactly the host-migration case. If it later loses the role, the flag drops and it mirrors again.

I considered other shapes the code suggests. One is reacting to Photon's master-switched callback. That would need a callbacks target registered somewhere else in the program, and this static class has no lifetime of its own. A late joiner would still need a separate path. Another is making every client read the room right inside `PilotoParaEsteNivel` and never keep local state at all. That breaks on the master because of the echo delay just described. The tests also call `PilotoParaEsteNivel` twice in a row and expect the same pilot. With a read-only approach, the second call could see the room before the first publication landed. The flag-based adoption avoids both problems and fits the polling `Tick` already does every two seconds.

Adoption only happens when both keys are present and both hold ints. That is what `Publicar` writes, so a room created by a client without the mod, or one that never published, leaves the local state alone. When the values equal the local ones, the helper returns without logging, so the two-second mirror does not flood the log. An adopted pilot may already have left. That needs nothing new, because `PilotoParaEsteNivel` already draws again when `pilotoDentro` is false.

`Tick` now calls the helper after the version announcement, so non-masters keep a current copy and a late joiner picks up the room's state within two seconds of entering. `PilotoParaEsteNivel` calls it before computing candidates, right after the multiplayer check. The decision therefore never depends on whether a `Tick` has run since the last room change or promotion. The forced modes, `Host` and `FirstClient`, still return before any rotation logic. The early return with 0 outside multiplayer is untouched.

`Reiniciar` needs it too, for a subtler reason. It returns early when `_piloto < 0 && _rondas == 0`, skipping both the log line and the republish. A freshly promoted master whose local state is still clear would take that early return after a lost level. The room would keep the old pilot and count, and the next `PilotoParaEsteNivel` would adopt them and continue a rotation that should have been reset. Synchronising first makes the master hold what the room holds. The reset then clears it and `Publicar` writes -1 and 0. For a non-master the same order is harmless: it mirrors, clears locally, and mirrors the master's reset once that arrives.

For the single-client case nothing observable changes. The master creates the room, finds no properties to adopt on its first pass, sets the flag, and from then on behaves exactly as before. `Reiniciar` on a clear state still returns silently. The values published and the keys used stay the same, so clients on the same version with the old behaviour read nothing different from the room. The only new log line reports an adopted pilot and round.

The header comment and the comment on `Publicar` need to say that the room copy is now read back. The `Tick` comment must mention the synchronisation alongside the version announcement. The existing note that outside a room every call checks again stays true, because the next check is still scheduled only inside a room. The new branch that clears the room name returns before that scheduling.

A test should pin down three things. First, on a master, seeding the room with pilot X and rounds 1 before the first `PilotoParaEsteNivel` call should keep X with the count at 2 when rounds allow it. Second, a change of room name must reset the count even if the same actor number exists. Third, `Reiniciar` on a master that has not yet synchronised must leave the room at -1 and 0. The existing check that two consecutive calls give the same pilot must keep holding.

@@ -9,7 +9,9 @@
 
 // Quién lleva el monstruo en cada nivel. El masterclient publica el
 // reparto como custom properties de la sala. Solo cuentan los jugadores
-// que anuncian la misma versión del mod.
+// que anuncian la misma versión del mod. Los demás copian lo publicado,
+// de modo que si el master se marcha el nuevo continúa la rotación en
+// vez de empezarla de cero.
 internal static class Rotacion
 {
     private const string ClaveVersion = "jm_version";
@@ -19,14 +21,25 @@
     private static int _piloto = -1;
     private static int _rondas;
     private static float _siguienteAnuncio;
+    // Sala a la que pertenece lo contado; null fuera de una sala.
+    private static string _sala;
+    // Si en la última sincronización este jugador ya era master.
+    private static bool _eraMaster;
 
     // Cada dos segundos el jugador local publica su versión si aún no la
-    // tiene anunciada.
+    // tiene anunciada y copia el reparto que la sala tenga publicado.
     public static void Tick()
     {
         // Unscaled time keeps the announcement going when the time scale is zero.
         if (Time.unscaledTime < _siguienteAnuncio) return;
-        if (!PhotonNetwork.InRoom || PhotonNetwork.LocalPlayer == null) return;
+        if (!PhotonNetwork.InRoom)
+        {
+            // Fuera de una sala lo contado deja de valer: al entrar en la
+            // siguiente se empieza de cero o desde lo que ella publique.
+            _sala = null;
+            return;
+        }
+        if (PhotonNetwork.LocalPlayer == null) return;
         // The next check is only scheduled inside a room; outside one, every call checks again.
         _siguienteAnuncio = Time.unscaledTime + 2f;
 
@@ -35,6 +48,10 @@
             {
                 { ClaveVersion, Plugin.Version }
             });
+
+        // Mantiene una copia del reparto por si este jugador pasa a ser
+        // master.
+        Sincronizar();
     }
 
     private static bool TieneNuestraVersion(Player jugador)
@@ -59,6 +76,10 @@
     {
         if (!SemiFunc.IsMultiplayer() || PhotonNetwork.LocalPlayer == null)
             return 0;
+
+        // Antes de decidir: otra sala empieza de cero y un master recién
+        // llegado continúa el reparto publicado.
+        Sincronizar();
 
         var candidatos = Candidatos();
         int local = PhotonNetwork.LocalPlayer.ActorNumber;
@@ -112,6 +133,10 @@
     // Olvida el piloto y las rondas contadas.
     public static void Reiniciar(string motivo)
     {
+        // Primero se copia lo publicado: un master recién llegado puede no
+        // tener aún el estado de la sala y, sin esto, se saltaría la
+        // republicación y el reparto viejo seguiría en la sala.
+        Sincronizar();
         // Already clear: skips the log line and the republish.
         if (_piloto < 0 && _rondas == 0) return;
         _piloto = -1;
@@ -120,7 +145,44 @@
         Publicar();
     }
 
-    // Custom properties de la sala: llegan también al que entra después.
+    // Alinea el estado local con el de la sala. Otra sala empieza de cero,
+    // porque los ActorNumber se reutilizan. Quien no es master copia
+    // siempre lo publicado; el master es la autoridad y solo lo adopta la
+    // primera vez que lo es, porque su propia publicación tarda en volver
+    // del servidor y leerla antes lo haría retroceder.
+    private static void Sincronizar()
+    {
+        if (!PhotonNetwork.InRoom || PhotonNetwork.CurrentRoom == null) return;
+
+        string sala = PhotonNetwork.CurrentRoom.Name;
+        if (sala != _sala)
+        {
+            _sala = sala;
+            _eraMaster = false;
+            _piloto = -1;
+            _rondas = 0;
+        }
+
+        bool master = PhotonNetwork.IsMasterClient;
+        if (master && _eraMaster) return;
+        _eraMaster = master;
+
+        var propiedades = PhotonNetwork.CurrentRoom.CustomProperties;
+        if (!propiedades.TryGetValue(ClavePiloto, out var p)
+            || p is not int piloto) return;
+        if (!propiedades.TryGetValue(ClaveRondas, out var r)
+            || r is not int rondas) return;
+        if (piloto == _piloto && rondas == _rondas) return;
+
+        _piloto = piloto;
+        _rondas = rondas;
+        Plugin.Log.LogInfo(
+            $"Rotación: adoptado el reparto de la sala -> actor {_piloto}, "
+            + $"ronda {_rondas}.");
+    }
+
+    // Custom properties de la sala: llegan también al que entra después,
+    // y Sincronizar las lee de vuelta.
     private static void Publicar()
     {
         if (!SemiFunc.IsMultiplayer() || !PhotonNetwork.InRoom
